Setting a children strategy by item type masks hands the same value to every matching type. When the strategy is an object that keeps its own state, all those types end up sharing it, and the only way out is one call per type.

We need a way to give each matching item type its own freshly made strategy in one call. Declarations also need this for a condition. If nothing matches, or a strategy cannot be made, no type should be changed. Existing calls that pass a single value must keep sharing it and fail with the same message.

Both SetValue methods do the same job in two flavours. Each walks whatever GetItemTypesByMask returns and hands the one value argument to SetChildrenStrategy on every item. The public one uses the Condition property for the lookup and sets the value without a condition. The explicit ISetterWithItemTypes one takes a condition and passes it to both calls. If the loop body never runs, each throws an ApplicationException with the same text.

The consequence is easy to miss in the signature. The value exists before the call, so there is only ever one of it, however many item types the masks cover. TChildrenStrategy has no constraint that makes it a value type or immutable. If it is a class, every matched type refers to the same object. That is fine for a stateless strategy and wrong for one that remembers something about the type it serves.

Take masks that match two item types, A and B, and a strategy object S. Today SetValue(S, masks) gives S to A, then S to B, and anything S records through A is visible through B. To avoid that, a caller has to split the call so that each one matches a single type. That defeats the purpose of masks, and it needs changing whenever another type starts to match.

What is missing is a way to pass a recipe for the value instead of the value. A Func<TChildrenStrategy> called once per matched type does exactly that. With the same two types, a function that returns a new object each time yields S1 and S2, and A receives S1 while B receives S2. If the function returns the same object each time, the result is the sharing we have now, so the old behaviour is a special case of the new one.

I considered copying the value inside the loop instead. That would need a constraint such as ICloneable on TChildrenStrategy, which breaks any closed type that does not meet it, and it would change what existing callers get. A function asks nothing of the strategy type and leaves the decision to whoever knows whether sharing is safe.

I also do not want this as another SetValue overload. TChildrenStrategy is open, so it could itself be a delegate type, and then a lambda argument would fit both overloads. A separate name, SetValueForEach, avoids that and says at the call site that the function runs for each type. The ISetterWithItemTypes interfaces stay as they are, since other implementers probably exist and a new interface member would break them.

The conditional flavour needs the same ability. AddItemTypeInternal already sets the pattern here: an operation with a Condition<TDvsr> is offered to derived declarations as a protected method with the Internal suffix. I follow it with SetValueForEachInternal. It keeps passing the condition both to the lookup and to SetChildrenStrategy, because dropping it from the second call would turn a conditional setting into an unconditional one.

Calling a function inside the loop brings a new failure. If it were called just before each assignment and threw for B, A would already have its new strategy and B would keep the old one. That half-finished state is hard to notice. So the work goes in three steps: find the matching types, create all the values, then assign them. An exception from the function leaves before the first assignment.

To hold the matched types between those steps I collect one Action<TChildrenStrategy> per type. This lets the two flavours differ only in the condition they look up with and in which SetChildrenStrategy they call, while the shared ApplyValues helper handles the empty case, the creation and the assignment. Each lambda captures a local copy of the loop variable. Older C# compilers share one foreach variable between all closures, and without the copy every action would then target the last type.

Both SetValue methods become a call with () => value. For A and B the function returns S twice and both receive S, as today. When nothing matches, the setter list is empty and ApplyValues throws the ApplicationException with the unchanged text "No one item type was be changed". That check comes before the function is called, so a function with side effects does not run for masks that match nothing.

There is one small difference for existing calls. The lookup is now walked to its end before anything is assigned, whereas today assignment happens while walking. If the lookup fails partway, no type is touched, where previously the earlier ones would have been. For a successful call the assignments happen in the same order. This relies on assigning a strategy not affecting which later types match, which is probably so but deserves a quick check against GetItemTypesByMask.

The guarantee has a limit. If SetChildrenStrategy itself throws for the second type, the first keeps its new value, just as now. Undoing that would mean reading back the previous strategy and restoring it, and I do not want to build a rollback on assumptions about the item type. The promise is therefore limited to no match and to failed creation. A null function also fails during creation, once a type has matched and before anything is assigned.

Overlapping masks are another case to keep in mind. If the lookup returns the same type twice, the function runs twice and the later value stays. That matches the present loop, which would assign twice as well. Whether the lookup can return duplicates still has to be checked, but the outcome is sound either way: no value is handed to two different types unless the function itself repeats it.

Tests should pin down a few things. Two matching types with a function returning new objects must hold two distinct instances, and SetValue on the same types must leave them with one shared instance. A function that throws on its second call must leave both types as they were. Masks that match nothing must raise the ApplicationException with its current text and never call the function. The same checks belong on the conditional path through a small derived declaration, together with one confirming that the condition reaches SetChildrenStrategy. The parameter comments on SetValue should also state that the value is shared, so the choice between the methods is clear to a reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Описание параметров типов действия каждого свойства.
+	/// Стратегия задаётся типам либо одним общим значением, либо отдельным значением для каждого типа.
 	/// </summary>
 	/// <typeparam name="TDvsr">Тип делителя.</typeparam>
 	/// <typeparam name="TActionDvsr">Тип делителя действия.</typeparam>
@@ -84,49 +86,92 @@
 			((IItemTypeCommonContainer<TDvsr>) this).AddItemType(condition, itemType);
 		}
 
+		/// <summary>
+		/// Создаёт значения для всех найденных типов и только затем устанавливает их
+		/// </summary>
+		/// <param name="setters">Действия, устанавливающие значение найденным типам</param>
+		/// <param name="createValue">Функция, создающая значение для одного типа</param>
+		/// <exception cref="System.ApplicationException">No one item type was be changed</exception>
+		private static void ApplyValues(IList<Action<TChildrenStrategy>> setters, Func<TChildrenStrategy> createValue)
+		{
+			if (setters.Count == 0)
+			{
+				throw new ApplicationException("No one item type was be changed");
+			}
+
+			var values = new List<TChildrenStrategy>(setters.Count);
+			for (var i = 0; i < setters.Count; i++)
+			{
+				values.Add(createValue());
+			}
+
+			for (var i = 0; i < setters.Count; i++)
+			{
+				setters[i](values[i]);
+			}
+		}
+
 		#region ISetter
 
 		/// <summary>
 		/// Устанавливает значение маскированным типам
 		/// </summary>
-		/// <param name="value">Значение</param>
+		/// <param name="value">Значение, общее для всех найденных типов</param>
 		/// <param name="itemTypeMasks">Маски типов</param>
 		/// <exception cref="System.ApplicationException">No one item type was be changed</exception>
 		public void SetValue(TChildrenStrategy value, params int[] itemTypeMasks)
 		{
-			var anyAdd = false;
+			SetValueForEach(() => value, itemTypeMasks);
+		}
+
+		/// <summary>
+		/// Устанавливает каждому маскированному типу собственное значение
+		/// </summary>
+		/// <param name="createValue">Функция, создающая значение. Вызывается отдельно для каждого найденного типа</param>
+		/// <param name="itemTypeMasks">Маски типов</param>
+		/// <exception cref="System.ApplicationException">No one item type was be changed</exception>
+		public void SetValueForEach(Func<TChildrenStrategy> createValue, params int[] itemTypeMasks)
+		{
+			var setters = new List<Action<TChildrenStrategy>>();
 			foreach (var type in GetItemTypesByMask(Condition, itemTypeMasks))
 			{
-				anyAdd = true;
-				type.SetChildrenStrategy(value);
+				var itemType = type;
+				setters.Add(value => itemType.SetChildrenStrategy(value));
 			}
 
-			if (!anyAdd)
-			{
-				throw new ApplicationException("No one item type was be changed");
-			}
+			ApplyValues(setters, createValue);
 		}
 
 		/// <summary>
 		/// Устанавливает значение маскированным типам
 		/// </summary>
 		/// <param name="condition">Условие по которому происходит изменение параметров описания.</param>
-		/// <param name="value">Значение</param>
+		/// <param name="value">Значение, общее для всех найденных типов</param>
 		/// <param name="itemTypeExtensionMasks">Маски типов</param>
 		void ISetterWithItemTypes<TDvsr, TChildrenStrategy>.SetValue(Condition<TDvsr> condition, TChildrenStrategy value,
 			params int[] itemTypeExtensionMasks)
 		{
-			var anyAdd = false;
-			foreach (var type in GetItemTypesByMask(condition, itemTypeExtensionMasks))
+			SetValueForEachInternal(condition, () => value, itemTypeExtensionMasks);
+		}
+
+		/// <summary>
+		/// Устанавливает по условию каждому маскированному типу собственное значение
+		/// </summary>
+		/// <param name="condition">Условие, по которому устанавливается значение</param>
+		/// <param name="createValue">Функция, создающая значение. Вызывается отдельно для каждого найденного типа</param>
+		/// <param name="itemTypeMasks">Маски типов</param>
+		/// <exception cref="System.ApplicationException">No one item type was be changed</exception>
+		protected void SetValueForEachInternal(Condition<TDvsr> condition, Func<TChildrenStrategy> createValue,
+			params int[] itemTypeMasks)
+		{
+			var setters = new List<Action<TChildrenStrategy>>();
+			foreach (var type in GetItemTypesByMask(condition, itemTypeMasks))
 			{
-				anyAdd = true;
-				type.SetChildrenStrategy(condition, value);
+				var itemType = type;
+				setters.Add(value => itemType.SetChildrenStrategy(condition, value));
 			}
 
-			if (!anyAdd)
-			{
-				throw new ApplicationException("No one item type was be changed");
-			}
+			ApplyValues(setters, createValue);
 		}
 
 		#endregion ISetter
